A node carries its review entries as a bare array that may be null. Nothing fixes the order of the entries, and one reviewer can have several. Every consumer therefore has to work out alone which entry is the latest, what each reviewer currently says, whether all reviewers agree on a state and who still differs, and can easily count superseded entries. Nodes should answer these questions themselves, in one consistent way, cope with a node that has no reviews, and let a new review be recorded. The data exchanged between client and service must stay as it is.

ReviewItems on the node is a plain NodeReviewItemDTO array, and its comment says only that it is null until assigned. Each entry holds ReviewedBy, ReviewDate, State and Comment. That is enough raw material to say where a review stands, but nothing beside the property draws the conclusion. Whoever wants to know whether a node is approved has to decide about null, order and repeated reviewers first.

The awkward part is that an array of entries looks like a set of votes but is really a log. Nothing in the type prevents reviewer 7 from rejecting a node and approving it two days later, which leaves two entries with the same ReviewedBy. A consumer that asks whether all entries are approved then gets no for good, although nobody objects any more. A consumer that takes the last element relies on an order that the type never promises.

Let me take one example. The array holds reviewer 7 with "Approved" on 12 March, reviewer 7 with "Rejected" on 10 March and reviewer 9 with "Approved" on 11 March, in that order. With the present members, the last element is reviewer 9's entry of 11 March, which is not the latest, and a check that every State equals "Approved" yields false because of the old rejection. Both answers are easy to arrive at and both mislead.

I want the same input to give the history sorted as 10, 11 and 12 March, with reviewer 7's approval of 12 March as the latest entry. The current entries are then one for reviewer 7 and one for reviewer 9, both approved. Asking whether the review is unanimous for "Approved" gives true, and the list of reviewers who are not in that state is empty.

The second example is a node whose ReviewItems is null. Today a loop over it throws a NullReferenceException, so each consumer needs its own check. With the new type the history is empty, IsReviewed is false, Latest is null and IsUnanimous is false for any state. That last value matters, because the All operator over an empty sequence returns true, and an unreviewed node must not pass as unanimously approved. I therefore test IsReviewed first.

The obvious alternative is to add computed properties such as a latest review directly to the node. I decide against it because the node is a transfer object, and a public getter is probably picked up by the serializer and would show up in the payload. Methods are not serialized, so GetReviewStanding leaves the exchanged shape alone. The derived values live in a separate NodeReviewStanding class, which no property of a transfer object refers to.

A separate class also has a practical advantage over a row of methods on the node. Sorting and grouping happen once, in the constructor, and all the answers come from the same two lists, so they cannot contradict each other. The price is that it is a snapshot: if ReviewItems is replaced afterwards, an existing standing does not follow. I say so in its comment, and asking the node again is cheap.

For the order I use OrderBy on ReviewDate, because that sort is stable. Two entries with the same date keep their relative position in the array, so the one further back counts as the later one. That fits appending, which is how AddReview puts new entries in. The current entry of a reviewer is the last element of that reviewer's group, and since GroupBy keeps elements in source order, the rule for equal dates is the same there.

ReviewDate is a plain DateTime, and the comparison looks at the clock value without considering its Kind. If local and UTC values end up in one array, the order can be off by the offset. I do not convert, since converting an unspecified value means guessing what it was, and that guess could shift dates that are fine today. The comment on ReviewDate records that all entries of a node should use the same kind. Whether the service already does so still has to be checked.

State is a free string, as its comment says, so comparing it needs one agreed rule. HasState on the entry compares ordinally and ignores case, so "approved" and "Approved" are the same answer, while no culture setting can influence the result. A null state matches only a null State, not an empty one. I do not introduce an enum or constants for the states, since the type leaves the values open and I have no basis for fixing a list.

Recording a review is the counterpart to reading it. Because ReviewItems is an array, appending means building a new one and dealing with null first. AddReview does both and returns the new entry. It assigns a fresh array and does not touch the old one, so anyone who holds the previous array keeps seeing what they had. It does not remove the reviewer's earlier entries, since the history is worth keeping and the standing already looks past them.

The copy constructor deserves a remark. Its comment lists ReviewItems among the members that keep their defaults, so a copied node has no entries and its standing says it is not reviewed. That can surprise someone who asks the copy and not the source. Carrying the entries over would alter what copies contain for existing callers, so I leave the behaviour alone and state the consequence in that comment. As far as I know the program, ViewNodeDTO takes a NodeDTO in its constructor, so which instance is asked may matter there.

Existing callers should notice nothing. ReviewItems keeps its type and its null default, the four properties of an entry keep their names and types, and everything else is new. Code that builds a node through an object initializer, as the submission view stand-in does, still compiles, because no constructor is added to the node. The only new dependency is System.Linq from the standard library.

Tests should pin down the example with reviewers 7 and 9 in shuffled order, including the history order and the unanimous answer in a different letter case. They should also cover null, an empty array and an array with a null element, two entries of one reviewer with equal dates, and AddReview on a node without entries. One more case should serialize a node and confirm that no new member appears, because that is the promise most easily broken later by someone turning the method into a property.

@@ -1,11 +1,13 @@
 /*
  * Node in a submission tree. It extends the shared node and bookmark base with its document and
  * object reference, page range, publish and merge switches, link and bookmark handling modes,
- * print settings and review entries. The companion types cover a node's title, TOC settings, a
- * regional code, a named filter, a single review entry, and a partial update whose members can all
- * be null.
+ * print settings and review entries, and works out from those entries where its review stands. The
+ * companion types cover a node's title, TOC settings, a regional code, a named filter, a single
+ * review entry, the review standing derived from such entries, and a partial update whose members
+ * can all be null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.docuBridge.ExplorerService.API.Legacy.v1;
 
 namespace Zalvavia.docuBridge.SubmissionService.API.Legacy.v1
@@ -21,7 +23,8 @@
         /// CodePath, XId, RefXId, ObjectPages, ReferencedNodeId, Attributes, ContentOption, the
         /// output flags, Append, ReferencedFile, IsCopyOperationPending, PrintSettings,
         /// DeterminedFileProperties, CanPublish, ReviewItems, Md5, ScaleToHeaderAndFooter and
-        /// NoContentReUse keep their defaults on the copy.
+        /// NoContentReUse keep their defaults on the copy. As ReviewItems is among them, the review
+        /// standing of a fresh copy is empty even when the source was reviewed.
         /// </summary>
         public NodeDTO(NodeDTO node)
             : base(node)
@@ -132,7 +135,8 @@
         public bool CanPublish { get; set; }
 
         /// <summary>
-        /// ReviewItems is null until assigned.
+        /// ReviewItems is null until assigned. The entries can be in any order, and one reviewer can
+        /// have several of them. GetReviewStanding tells which ones count.
         /// </summary>
         public NodeReviewItemDTO[] ReviewItems { get; set; }
 
@@ -163,6 +167,41 @@
         public bool IsBranch { get; set; }
 
         public bool IsMerge { get; set; }
+
+        /// <summary>
+        /// Works out where the review of this node stands. This is a method and not a property so
+        /// that the result does not become part of the serialized node.
+        /// </summary>
+        public NodeReviewStanding GetReviewStanding()
+        {
+            return new NodeReviewStanding(ReviewItems);
+        }
+
+        /// <summary>
+        /// Records a review and returns the new entry. Earlier entries of the same reviewer are
+        /// kept as history.
+        /// </summary>
+        public NodeReviewItemDTO AddReview(int reviewedBy, System.DateTime reviewDate, string state, string comment)
+        {
+            var item = new NodeReviewItemDTO
+            {
+                ReviewedBy = reviewedBy,
+                ReviewDate = reviewDate,
+                State = state,
+                Comment = comment
+            };
+
+            // A new array is assigned, so whoever holds the previous one does not see it change.
+            var items = new List<NodeReviewItemDTO>();
+            if (ReviewItems != null)
+            {
+                items.AddRange(ReviewItems);
+            }
+
+            items.Add(item);
+            ReviewItems = items.ToArray();
+            return item;
+        }
     }
 
     public class NodeDescriptionDTO
@@ -213,16 +252,116 @@
 
     public class NodeReviewItemDTO
     {
+        /// <summary>
+        /// ReviewedBy identifies the reviewer. Entries with the same value supersede each other.
+        /// </summary>
         public int ReviewedBy { get; set; }
 
+        /// <summary>
+        /// ReviewDate decides which entry is the later one. Its Kind is not considered, so all
+        /// entries of a node should use the same one.
+        /// </summary>
         public System.DateTime ReviewDate { get; set; }
 
         /// <summary>
-        /// State is a free string, not an enum.
+        /// State is a free string, not an enum. Use HasState to compare it.
         /// </summary>
         public string State { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Compares State without regard to case. A null state matches only a null State.
+        /// </summary>
+        public bool HasState(string state)
+        {
+            return string.Equals(State, state, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Where the review of a node stands, derived from its review entries. It is a snapshot: entries
+    /// added to the node later do not show up here. It is not meant to be sent to a client.
+    /// </summary>
+    public class NodeReviewStanding
+    {
+        private readonly List<NodeReviewItemDTO> _history;
+        private readonly List<NodeReviewItemDTO> _currentEntries;
+
+        /// <summary>
+        /// Accepts null for a node without reviews and skips entries that are null.
+        /// </summary>
+        public NodeReviewStanding(IEnumerable<NodeReviewItemDTO> reviewItems)
+        {
+            // OrderBy is stable, so of two entries with the same ReviewDate the one that comes
+            // later in the input counts as the later one.
+            _history = (reviewItems ?? Enumerable.Empty<NodeReviewItemDTO>())
+                .Where(item => item != null)
+                .OrderBy(item => item.ReviewDate)
+                .ToList();
+
+            _currentEntries = _history
+                .GroupBy(item => item.ReviewedBy)
+                .Select(entries => entries.Last())
+                .ToList();
+        }
+
+        public bool IsReviewed
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// All entries, oldest first.
+        /// </summary>
+        public IReadOnlyList<NodeReviewItemDTO> History
+        {
+            get { return _history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The latest entry of each reviewer, in the order in which the reviewers first took part.
+        /// </summary>
+        public IReadOnlyList<NodeReviewItemDTO> CurrentEntries
+        {
+            get { return _currentEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The latest entry of all, or null when there is none.
+        /// </summary>
+        public NodeReviewItemDTO Latest
+        {
+            get { return _history.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The latest entry of one reviewer, or null when that reviewer has none.
+        /// </summary>
+        public NodeReviewItemDTO GetCurrentEntry(int reviewedBy)
+        {
+            return _currentEntries.FirstOrDefault(item => item.ReviewedBy == reviewedBy);
+        }
+
+        /// <summary>
+        /// True when every reviewer's latest entry has the given state. A node without reviews is
+        /// never unanimous.
+        /// </summary>
+        public bool IsUnanimous(string state)
+        {
+            return IsReviewed && _currentEntries.All(item => item.HasState(state));
+        }
+
+        /// <summary>
+        /// The reviewers whose latest entry has a state other than the given one.
+        /// </summary>
+        public IList<int> GetReviewersNotIn(string state)
+        {
+            return _currentEntries
+                .Where(item => !item.HasState(state))
+                .Select(item => item.ReviewedBy)
+                .ToList();
+        }
     }
 
     public class NodeUpdateDTO
